The USB Bluetooth finding gives a verdict in its status table but not what the verdict rests on. An admin cannot tell which collected record was checked or what count it held. Show both in the table's information text for every outcome, and leave the finding title as it is.

The finding looks up one record, keyed Application.BtwuiExt.exe, and derives its status from it. The table row then receives only the status and checkSummary, so both the key and the number are dropped. A reader of the report sees a general statement about USB Bluetooth adapters and has no way to learn that it comes from a single application entry, or how large the count is. That matters most when the verdict looks wrong and someone wants to check it against the product's own configuration.

I put the evidence in the existing information cell, in parentheses after checkSummary. A third column would need a different table layout and an AddRow call with three cells, and I would first have to check that it accepts them. The title should stay short, so SetTitle keeps receiving checkDetail untouched. The key becomes a local constant used for both the lookup and the text, so the table cannot name a record other than the one that was read.

The missing record needs its own wording, because there is no Count to read when bTdevice is null, and printing 0 there would blur no data with a real zero. With no record, the cell today reads "Unable to determine if USB Bluetooth is being monitored"; it will read the same followed by " (no count collected for Application.BtwuiExt.exe)". With a record whose count is 3, the cell today holds checkSummary alone; it will end in " (count for Application.BtwuiExt.exe: 3)". A count of 0 takes the same form and ends in 0.

Two comments tie the table text to the title more tightly than will be true, so both need rewording. Tests should pin the cell text for a missing record, a zero count and a positive count, and confirm that status and title are the same as before in each. Anything that compares the exact cell text would notice the longer wording; that still has to be checked.

@@ -33,9 +33,12 @@
                 // Find
                 using (var db = sdFile.DbFile.GetDbReader())
                 {
+                    // Key of the record the verdict rests on. The table text names it as well.
+                    const string countKey = "Application.BtwuiExt.exe";
+
                     // Find returns null when no record has this key, and that null drives the
                     // no-data branch below.
-                    var bTdevice = db.Find<DlpEnforceCount>("Application.BtwuiExt.exe");
+                    var bTdevice = db.Find<DlpEnforceCount>(countKey);
 
                     var dt = CreateFindingDt();
 
@@ -43,7 +46,7 @@
                     var checkDetail = string.Empty;
                     if (bTdevice == null)
                     {
-                        // The title text differs from the table text only by its trailing period.
+                        // The title text differs from the summary text only by its trailing period.
                         checkDetail = $"Unable to determine if USB Bluetooth is being monitored.";
                         checkSummary = $"Unable to determine if USB Bluetooth is being monitored";
                         Status = Status.ErrorNoData;
@@ -60,9 +63,15 @@
                         checkDetail = checkSummary;
                         Status = Status.Ok;
                     }
-                    // The status cell and the text always come from the same branch, so the table
-                    // row matches the finding title.
-                    dt.AddRow(new DocStatus(Status), new Text(checkSummary));
+                    // A missing record is worded differently from a zero count, so that the two
+                    // cannot be confused in the report.
+                    var evidence = bTdevice == null
+                        ? $"no count collected for {countKey}"
+                        : $"count for {countKey}: {bTdevice.Count}";
+
+                    // The status cell and the summary always come from the same branch, so the table
+                    // row agrees with the finding title. Only the row carries the evidence.
+                    dt.AddRow(new DocStatus(Status), new Text($"{checkSummary} ({evidence})"));
 
                     // Set check outputs
                     SetTitle(checkDetail);
